Feeding a HashStream faster than the thread pool can hash makes memory grow without bound: every full block is handed over at once, and its buffer stays alive until its turn comes. Large inputs can therefore end up almost entirely in memory, whatever block size is chosen.

Let whoever creates a stream optionally cap how many blocks may be waiting or in progress at a time, counted across the stream and all its child streams together. When the cap is reached, feeding should wait. A cap below one should be refused. Streams created without a cap must behave as today, and hash values must never depend on it.

QueueBlock does one thing today: it adds a Task.Run that hashes the buffer to ComputeTasks and returns immediately. Nothing there looks at how many earlier tasks are still unfinished. Digest then takes a fresh array of BlockSize bytes, because the queued task still reads the old one. So the calling thread can allocate blocks as quickly as it can copy bytes, while the hashing happens whenever the pool gets round to it.

The only memory control a caller has is BlockSize, whose own summary says that a bigger number consumes more memory. That is true of one block, but it says nothing about the number of blocks. Halving the block size roughly doubles the number of queued tasks for the same input, so the backlog holds about the same number of bytes. What is missing is a bound on the count of blocks in flight, and no choice of block size can stand in for it.

A large example makes it concrete. With a BlockSize of 1048576 and 1073741824 bytes digested, the input fills 1024 blocks, and a full block is queued only when the next byte arrives, so 1023 are queued and the last stays in CurrentBlock. If the pool is busy elsewhere, all 1023 buffers can be alive together and the stream holds close to the whole gibibyte. With a cap of 8, at most 8 blocks are queued or being hashed, plus the one in hand, which is about 9 mebibytes.

The small case shows where the wait falls. Take BlockSize 4, a cap of 2 and 20 bytes. The first block is queued at byte 5 and the second at byte 9. At byte 13 the third block wants to go out; under the present lines it is queued regardless, and under the new ones QueueBlock waits until one of the first two has been hashed. The replacement array is allocated only after QueueBlock returns, so a waiting stream does not take another buffer in the meantime.

I use a SemaphoreSlim with as many slots as the cap. QueueBlock takes a slot before it starts the task, and the task gives the slot back once the hash is done. The file already imports System.Threading, so no new import is needed. The obvious alternative is to wait on the oldest entry in ComputeTasks, but that holds the caller up behind one slow block even when later ones have finished, and it only knows about the blocks of a single stream.

That last point decides the scope. The data controller for lists opens a child stream from the stream it is given and closes it afterwards, so nested data naturally produces trees of streams. If each child had its own allowance, several children fed at the same time would multiply the cap, and the number the caller chose would bound nothing in particular. Child streams therefore receive the parent's semaphore itself through a private constructor, and the whole tree draws on one set of slots.

Sharing slots raises the question of deadlock. A slot is held only by a block that has been handed to the pool, never by a stream as such, and HashBlock does nothing but hash and release. It does not queue further blocks or wait for another stream. So a child waiting for a slot taken by its parent's block only needs that block to be hashed. Callers that feed streams from pool threads do occupy a thread while they wait, which can slow things down, but the pool can add threads and the queued work still proceeds.

Failure needs care too. If HashController.Hash throws, the slot must still come back, otherwise a few failing blocks would leave the next call waiting for ever. The release therefore sits in a finally block. The exception itself is not caught, so it stays on the task stored in ComputeTasks, just as it does when the lambda calls the controller directly. I keep the hashing in a small HashBlock method so that the pairing of wait and release is easy to see.

The result must not depend on the cap. Tasks are still added to ComputeTasks in the order the blocks are queued, and the comment there says this order is what Close relies on to join the block hashes in stream order. The cap changes when a task starts, not its position in the list nor the bytes it receives. Block boundaries are still set by BlockSize alone, so values computed earlier remain comparable.

The existing two-argument constructor keeps its signature and sets up no semaphore. Both the wait and the release use a null-conditional call, so an uncapped stream never blocks when queueing. The cap comes in through a third constructor parameter, and MaxPendingBlocks exposes it as a nullable number where null means no limit. I prefer this to picking a default cap, because a default would make existing callers of Digest start waiting without having asked for it. Values below one throw ArgumentOutOfRangeException: zero would give a semaphore that never lets anything through.

One limit of the promise is worth keeping in mind. The slot is released inside the task body, so a buffer may remain reachable for a moment after its slot is free. The finished hashes also stay in ComputeTasks, one per block, but they are probably small next to the blocks. The cap therefore bounds the backlog of blocks, not every byte the stream touches. Each open stream in a tree also has its own CurrentBlock outside the count.

A test should compare the values of capped and uncapped streams over the same bytes, with caps of 1 and 2, an input that ends on a block boundary and one that does not, and a parent with two children fed in turn. It should also check that a cap of 0 is refused and that a child reports its parent's MaxPendingBlocks. Pinning down the waiting itself needs a controller whose hashing can be held back and made to fail; whether HashController allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one hash from a stream of bytes by cutting it into fixed-size blocks, hashing each block
  * on the thread pool, and on Close hashing the block hashes and the child streams' values joined
  * together. Child streams share the parent's controller and block size, and the parent's Close
- * waits for each child to be closed. The static GetBytes helpers turn floats, vectors and matrices
- * into bytes for Digest.
+ * waits for each child to be closed. An optional limit on pending blocks, shared by a stream and
+ * all its children, makes Digest wait when hashing falls behind. The static GetBytes helpers turn
+ * floats, vectors and matrices into bytes for Digest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         public Int32 BlockSize { get; }
 
         /// <summary>
+        /// Largest number of blocks that may be queued or in the middle of being hashed at one time,
+        /// or null when there is no limit. The count covers this stream, its parent and all child
+        /// streams together.
+        /// The bigger this number, the more memory a backlog can consume.
+        /// The smaller this number, the sooner Digest waits for the thread pool.
+        /// The limit has no influence on ComputedValue.
+        /// </summary>
+        public Int32? MaxPendingBlocks { get; }
+
+        /// <summary>
         /// Child values are appended in the order the children were opened.
         /// </summary>
         private List<HashStream> SubStreams { get; } = new List<HashStream>();
@@ -104,9 +115,35 @@
             CurrentBlock = new byte[BlockSize];
         }
 
+        /// <summary>
+        /// Creates a stream that holds at most maxPendingBlocks unhashed blocks in the thread pool,
+        /// child streams included.
+        /// </summary>
+        public HashStream(HashController hashController, Int32 blockSize, Int32 maxPendingBlocks)
+            : this(hashController, blockSize)
+        {
+            // With no slot at all the first full block would wait forever.
+            if (maxPendingBlocks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPendingBlocks), "At least one pending block must be allowed.");
+
+            MaxPendingBlocks = maxPendingBlocks;
+            PendingBlockSlots = new SemaphoreSlim(maxPendingBlocks, maxPendingBlocks);
+        }
+
+        /// <summary>
+        /// Creates a child stream. It takes its slots from the parent's semaphore, so opening more
+        /// children does not raise the limit.
+        /// </summary>
+        private HashStream(HashStream parent)
+            : this(parent.HashController, parent.BlockSize)
+        {
+            MaxPendingBlocks = parent.MaxPendingBlocks;
+            PendingBlockSlots = parent.PendingBlockSlots;
+        }
+
         public HashStream OpenChildStream()
         {
-            HashStream childStream = new HashStream(HashController, BlockSize);
+            HashStream childStream = new HashStream(this);
             SubStreams.Add(childStream);
             return childStream;
         }
@@ -119,6 +156,11 @@
         
         private Int32 CurrentBlockCounter { get; set; }
 
+        /// <summary>
+        /// One slot per block that may be pending, or null when there is no limit.
+        /// </summary>
+        private SemaphoreSlim PendingBlockSlots { get; }
+
         public Boolean Closed { get; private set; }
 
         #endregion
@@ -129,6 +171,8 @@
         /// A full block is queued only when the next byte arrives. For example, with BlockSize 4
         /// and 8 bytes digested, only the first block is queued; the second stays in CurrentBlock
         /// with the counter at 4 until Close queues it.
+        /// When MaxPendingBlocks is set and that many blocks are pending, queueing a block waits
+        /// until one of them has been hashed.
         /// </summary>
         public void Digest(params byte[] buffer)
         {
@@ -139,6 +183,7 @@
             {
                 if (CurrentBlockCounter == BlockSize)
                 {
+                    // This may wait for a slot, so the next array is allocated only afterwards.
                     QueueBlock(CurrentBlock);
                     // A new array is needed because the queued task still reads the old one.
                     CurrentBlock = new byte[BlockSize];
@@ -156,9 +201,28 @@
 
         private void QueueBlock(byte[] buffer)
         {
+            // The slot is taken here, on the caller's thread, so that a fast caller is held back.
+            PendingBlockSlots?.Wait();
+
             // Tasks are kept in queue order, so Close joins the block hashes in stream order
             // whatever order the tasks finish in.
-            ComputeTasks.Add(Task.Run(() => HashController.Hash(buffer)));
+            ComputeTasks.Add(Task.Run(() => HashBlock(buffer)));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and gives back the slot that QueueBlock took.
+        /// </summary>
+        private byte[] HashBlock(byte[] buffer)
+        {
+            try
+            {
+                return HashController.Hash(buffer);
+            }
+            finally
+            {
+                // A failed hash must free its slot too, or later blocks would wait forever.
+                PendingBlockSlots?.Release();
+            }
         }
 
         #endregion
